Revealing a won item in the advance view does not work. When the view is asked to show an item instead of an archived commander, it switches on but fills in nothing and never plays the opening, so whatever an earlier reveal left there stays up. An item should get the same reveal as a commander: its own icon, the commander's name when the item relies on one, and no name otherwise. Commander and item reveals must also be able to follow each other, even mid-opening, without the info block ending up off its place or appearing early.

PreLoadItem switches the view on and then splits on mbArchive. The archive side hides uiCardState and calls ShowStateArchive. The other side is an empty block. So when mbArchive is false and mCmdID holds an item id, the object becomes active and nothing else happens: no item is looked up, no sprite is set and no loader callback is hooked, which means the opening sequence is never asked for.

The visible result depends on history, which makes it worse than a blank panel. Nothing on the item side touches uiArchiveState, and HideAdvance is the place that turns it on. After one commander reveal, an item request brings the view back with that commander's name and growth bars probably still showing. The player is then told about a prize that is not the one just won.

Most of the intended content already exists in ShowStateCard. It reads the ItemField, takes the name from the commander behind mRelyID and the icon from the item, and activates uiCardState. Calling it from the empty block is necessary but not sufficient: it does not hide the archive view, does not park uiInfo, and does not hook the PanelLoader, so the card would pop up with no opening.

It also returns early for any item whose mRelyType is not RelyCommander. If I only added the call, such an item would still leave the view switched on with stale content. The icon comes from fieldItem alone, so there is no reason to withhold it; only the name needs a commander. I therefore always set the icon and let the relation decide the name.

For an item without a commander I disable the uiCardCmdName label instead of writing something into it. ItemField probably carries a name of its own, but I would have to check that before relying on it, and a missing name is better than the previous commander's name under a different icon. Disabling the label component, not its game object, also avoids hiding anything that might be nested beneath it. The label is enabled again whenever a commander item is shown.

The loader hook belongs to both reveals now, so I move it into StartLoad, which each calls after its sprites are set. It keeps today's handling: the component is added the first time, reused after that, and its onCallback is assigned on every show. Copying those lines into ShowStateCard would work too, but then two places would have to agree on how an opening starts, and one of them was already forgotten once.

View selection needs a small rearrangement. HideAdvance currently activates uiArchiveState as well as moving uiInfo, so calling it for an item would bring up precisely the wrong view. I take that activation out and put it in ShowStateArchive right after the parking call, while ShowStateCard turns the archive view off and the card view on. HideAdvance is then only about the info block and is safe for either path.

Reusing HideAdvance more widely exposes a weakness in how it remembers the position. It stores uiInfo's current localPosition in mLastPos on each call, then shifts x by 4096. That is right only if the block is at rest. If a second reveal begins before ShowAdvance has restored the first, the saved position is the parked one.

With numbers: suppose uiInfo rests at x = 0. Today the first HideAdvance saves 0 and moves the block to 4096; a second one before the opening is over saves 4096 and moves it to 8192. ShowAdvance then puts it at 4096, off its place, and later reveals treat that as home. With a parked flag, the second call leaves both mLastPos and the block alone, and ShowAdvance returns it to 0.

There is a timing side to the same situation. uiOpenTime is 0.6 seconds, and the delayed OnOpenOver from an interrupted reveal would still be pending. If the second reveal starts 0.4 seconds into the first opening, that old call lands 0.2 seconds later and brings the info block forward early. Cancelling OnOpenOver inside HideAdvance removes it, and the new opening schedules its own.

I put the cancellation there and not at the top of the show path on purpose. ShowStateArchive returns before parking when mCmdArchive is null, and in that case no new opening is coming. Cancelling earlier would throw away the only call able to bring uiInfo back. Tying it to parking means it is dropped only when fresh content is about to replace it.

As a concrete item case, take an item with RelyCommander shown after an archived commander. Under the present lines mbArchive is false, the empty block runs, and the archive view stays as it was. Under the new ones the item row is read, uiInfo is parked, the archive view goes off, the card view comes on with commander name and item icon, and the loader is hooked. An item with another relation goes the same way with the label disabled.

The draw panels pass awdRet.mCmdArchive together with themselves, and those calls keep compiling and keep getting the commander reveal: same sliders, same loader handling, same parking offset on a first show. What still has to be checked is the prefab. The confirm button must not sit under uiArchiveState, or an item reveal could not be dismissed, and the card view should probably sit under uiInfo so that it is parked along with it.

A test should run commander, then item, then commander, and pin that exactly one of uiArchiveState and uiCardState is active each time and that the loader callback is set for each. It should cover both item relations, checking that the label is enabled only for RelyCommander and returns after being disabled. Finally it should start a second reveal before the first one finishes and check that uiInfo ends at its starting position, and not before the second opening is over.

@@ -1,8 +1,9 @@
 /*
- * Shows the detailed reveal of a won commander for either the rich or the poor draw panel. A Show
- * call records the caller and what to show. PreLoadItem fills the archive view and hooks a
- * PanelLoader whose callback starts PlayOpen. After uiOpenTime the info block, parked aside while
- * loading, moves back. Confirming hides this view and calls OnAdvanceClose on the panel that
+ * Shows the detailed reveal of a won commander or item for either the rich or the poor draw panel.
+ * A Show call records the caller and what to show. PreLoadItem fills the archive view or the item
+ * card view, and both hook a PanelLoader whose callback starts PlayOpen. After uiOpenTime the info
+ * block, parked aside while loading, moves back. A reveal started before the last one has opened
+ * takes its place. Confirming hides this view and calls OnAdvanceClose on the panel that
  * opened it, chosen by mbRichOpen.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 
     //===================
     private Vector3 mLastPos;
+    /// <summary>
+    /// True from HideAdvance until ShowAdvance. While it is set, mLastPos already holds the resting
+    /// position of uiInfo and must not be taken again.
+    /// </summary>
+    private bool mbInfoParked = false;
 
     void Start()
     {
@@ -145,12 +151,14 @@
         gameObject.SetActive(true);
         if (mbArchive)
         {
-            // Only the archive path fills content here; the card view is hidden for it.
+            // The card view may still be up from an earlier item reveal.
             uiCardState.SetActive(false);
             ShowStateArchive();
         }
         else
         {
+            // ShowStateCard swaps the two views itself, once the item has been looked up.
+            ShowStateCard();
         }
     }
 
@@ -163,6 +171,9 @@
             return;
 
         HideAdvance();
+        // An item reveal turns the archive view off, so it is turned on again here.
+        uiArchiveState.SetActive(true);
+
         CommanderField fieldCmd = Table<CommanderField>.GetField(mCmdArchive.muCommanderType);
 
         uiArchiveCmdName.text = fieldCmd.mCommanderName;
@@ -175,11 +186,18 @@
         UIResHelper.SetSpriteImg(uiArchiveCmdIcon, fieldCmd.mBigHeadAltas, fieldCmd.mBigHeadImageName);
         UIResHelper.SetSpriteImg(uiArchiveCmdBg, fieldCmd.mBigQualityAltas, fieldCmd.mBigQualityImageName);
 
+        StartLoad();
+    }
+
+    // Called once the sprites of a view are set; both kinds of reveal open through this loader.
+    void StartLoad()
+    {
         // The loader is added once and reused; its callback is reassigned on every show so the
         // opening sequence runs again.
-        if (gameObject.GetComponent<PanelLoader>() == null)
-            gameObject.AddComponent<PanelLoader>();
-        gameObject.GetComponent<PanelLoader>().onCallback = OnNormalLoadCallBack;
+        PanelLoader loader = gameObject.GetComponent<PanelLoader>();
+        if (loader == null)
+            loader = gameObject.AddComponent<PanelLoader>();
+        loader.onCallback = OnNormalLoadCallBack;
     }
 
     //显示道具
@@ -188,32 +206,52 @@
         if (mbArchive)
             return;
         ItemField fieldItem = Table<ItemField>.GetField(mCmdID);
-        // Only items that rely on a commander are shown; mRelyID picks the commander name, while
-        // the icon comes from the item.
-        if (fieldItem.mRelyType != ItemRelyType.RelyCommander)
-        {
-            return;
-        }
+
+        HideAdvance();
+        uiArchiveState.SetActive(false);
+        uiCardState.SetActive(true);
+
+        // The icon always comes from the item; only the name depends on what the item relies on.
+        ShowCardName(fieldItem);
+        UIResHelper.SetSpriteImg(uiCardCmdIcon, fieldItem.mItemAltasName, fieldItem.mImageName);
+
+        StartLoad();
+    }
+
+    // mRelyID picks the commander name. Items that rely on anything else have no commander, so the
+    // label is switched off rather than left with the name of an earlier card.
+    void ShowCardName(ItemField fieldItem)
+    {
+        bool bCommander = fieldItem.mRelyType == ItemRelyType.RelyCommander;
+        uiCardCmdName.enabled = bCommander;
+        if (!bCommander)
+            return;
+
         int nCmdID = fieldItem.mRelyID;
         CommanderField fieldCmd = Table<CommanderField>.GetField(nCmdID);
-
         uiCardCmdName.text = fieldCmd.mCommanderName;
-        UIResHelper.SetSpriteImg(uiCardCmdIcon, fieldItem.mItemAltasName, fieldItem.mImageName);
-
-        uiCardState.SetActive(true);
     }
 
     void HideAdvance()
     {
-        uiArchiveState.SetActive(true);
+        // An opening that is still running belongs to the reveal being replaced; its end must not
+        // bring uiInfo forward while the new content loads.
+        CancelInvoke("OnOpenOver");
+
+        // Already aside: saving the position now would make the parked place the resting one.
+        if (mbInfoParked)
+            return;
+
         // uiInfo's position is saved before the 4096 offset and restored by ShowAdvance when the
         // opening finishes.
         mLastPos = uiInfo.transform.localPosition;
         uiInfo.transform.localPosition = new Vector3(mLastPos.x + 4096, mLastPos.y, mLastPos.z);
+        mbInfoParked = true;
     }
 
     void ShowAdvance()
     {
         uiInfo.transform.localPosition = mLastPos;
+        mbInfoParked = false;
     }
 }
